Cancelling a MultiWorkflowCommand does not stop it. Cancel marks the composite as cancelled, but once the current child finishes successfully, or fails with ShouldIgnoreFailedCommands set, the next child starts anyway and the run can end as both cancelled and successful. After a cancel, the current child may finish, but no later child should start, including inside nested composites, and the run should end unsuccessful even if the last child succeeded. This should hold with and without UI. A failed run without UI should also stop reporting IsRunning as true.

The weakness is in what happens after Cancel. While a child is current, Cancel sets mIsCancelled to true and forwards the request to that child if its IsCancelEnabled allows it. That is the whole effect. When the child finishes, cmd_Finished decides whether to go on from curCommand.IsSuccess and ShouldIgnoreFailedCommands only. The flag that Cancel has just set plays no part in the decision, so the request is recorded and then not acted on.

Take three executable children A, B and C, with ShouldIgnoreFailedCommands false. A is running and does not allow cancelling. Cancel sets mIsCancelled to true and leaves A alone. A then succeeds, so execute is true, the search starts at index 1 and B is started. If B and C also succeed, the composite ends with mIsSuccess true and mIsCancelled true. Under the new rule, A's finish finds the flag set, the run ends with mIsSuccess false, and B never starts.

The second case is more awkward because the child cooperates. Let A allow cancelling and report IsSuccess false once cancelled, with ShouldIgnoreFailedCommands true. The present expression is false or true, which is true, so B starts. The setting is meant to tolerate a child that goes wrong, but here it also swallows the request to stop. With the flag tested before either of the other two conditions, the answer is false and the run ends after A.

The run without UI has the same gap. After each child's StartAndWaitWithoutUI returns, iteratorFinished is computed from the same two conditions, so a Cancel that arrives while the child is running does not keep the loop from moving on. I want one answer to the question of whether the run may continue, used by both paths. That is canContinueAfter: false when mIsCancelled is set, otherwise the existing test on success and the ignore setting.

There is a second fault in the same loop. When a child fails and failures are not ignored, the method resets mCurrentCommandIndex and returns, skipping the assignment at the bottom that sets IsRunning to false. With a single executable child that fails, the composite comes back with mIsSuccess false and IsRunning still true. A cancelled run would leave through the same early exit, so I cannot add cancellation there without either copying the fault or fixing it.

The cause is that the closing steps are written out by hand at every exit. Resetting the index, recording the result and clearing IsRunning appear in StartWithUI, at the bottom of the synchronous method and twice in cmd_Finished, and the one exit that differs is the faulty one. I gather those three assignments in endRun, which takes the result as an argument. The synchronous method then has a single exit, and the failing child above ends with IsRunning false.

I keep NotifyFinished out of endRun. The two paths with UI raise it after the state is settled, whereas the synchronous method does not raise it at all, and its caller simply gets control back. Folding the notification into the helper would either start raising it where it is not raised today or need another argument. Calling it right after endRun keeps the present order, in which listeners see the final index, result and running state.

The search for a child that can execute is also repeated. StartWithUI looks from index 0 and cmd_Finished looks from the position after the finished child, with otherwise identical loops. One findExecutableCommand with a start index serves both. The synchronous method needs no separate search, because its main loop already checks CanExecute on every child. Its preliminary scan only finds the first match and then asks that child again. A single loop asks each child once, in the same order.

A run cancelled during its last child needs a decision. Say C is the last child, cannot be cancelled and succeeds after the request. Nothing is left to hold back, so one could call that a success, as happens today. I prefer to end it as unsuccessful. A panel task uses this class for its pre-commands with a delegate for when they succeed, and that delegate probably carries the task forward. Someone who has asked to stop should not get that next step because of when the request landed.

Nested composites need care in Cancel itself. The request is forwarded only when the current child reports IsCancelEnabled. If that child is another MultiWorkflowCommand, its answer probably comes from whichever of its own children is running, so it can be false while several more wait behind it. The outer run would stop, but only after the inner one had gone through its whole list. Forwarding always to a nested composite closes that hole, and it is safe because the same gate inside protects an inner child that does not allow cancelling.

I considered making the composite report cancelling as enabled for the whole run. That would let the request through without a type test, but it would probably also change when a panel offers its cancel button, which is a separate question for whoever owns the interface. Equally, a child that ends cancelled on its own, without Cancel being called on the composite, still counts as an ordinary unsuccessful child. ShouldIgnoreFailedCommands keeps governing that case as it does now.

Because mIsCancelled now steers the run, a stale value matters more than before. If a composite is cancelled and later started again with UI, a leftover true would end the second run after its first child. The base class probably resets the state before StartWithUI, but I would rather not let the control flow rest on that, so StartWithUI clears the flag itself before anything else. The synchronous method already begins with Init, which is the reset for that path.

Re-entrancy deserves a check too. A child may finish synchronously inside its own Cancel, in which case cmd_Finished runs before the outer Cancel returns. The flag is set before the request is forwarded, so the handler already sees it, ends the run and notifies. Nothing in Cancel touches the child afterwards. A second Cancel then finds mCurrentCommandIndex at -1 and does nothing. I make no promise about a cancel from another thread that lands between the check and the start of the next child.

Tests should pin down the cancelled run with A, B and C: B is never started, IsCancelled is true, IsSuccess is false and the finish is notified once. The same case with ShouldIgnoreFailedCommands set should give the same result, as should a child that calls Cancel on the composite from within a run without UI. I would add a cancel during the last child, a nested composite, a restart after a cancel, and a failed run without UI that ends with IsRunning false. The existing checks that a good composite succeeds and a bad one does not should hold, since runs that are never cancelled keep their results.

@@ -4,7 +4,8 @@
  * child through executeCommand. Each child's CommandFinished event then lands in cmd_Finished,
  * which starts the next executable child or finishes the composite. Without UI,
  * StartAndWaitWithoutUI walks the same list synchronously. A failed child stops the run unless
- * ShouldIgnoreFailedCommands is set.
+ * ShouldIgnoreFailedCommands is set. A cancelled run starts no further child and never counts as a
+ * success, whatever that setting says.
  */
 using Brimeto.Notelib;
 using System;
@@ -71,6 +72,8 @@
     }
 
     protected sealed override void StartWithUI() {
+      // The flag decides whether the run goes on, so a value left by an earlier run must not stay.
+      this.mIsCancelled = false;
       // With no children, the composite finishes at once as a success.
       if ( this.mCommands.Count == 0 ) {
         this.mIsSuccess = true;
@@ -80,22 +83,13 @@
 
       this.IsRunning = true;
       //Start by executing the first command that can execute.
-      int executableCommandIndex = -1;
-      for ( int i = 0; i < this.mCommands.Count; i++ ) {
-        WorkflowCommand curCommand = this.mCommands[ i ];
-        if ( curCommand.CanExecute ) {
-          executableCommandIndex = i;
-          break;
-        }
-      }
+      int executableCommandIndex = this.findExecutableCommand( 0 );
       // If every child reports CanExecute false, nothing runs and the composite still finishes as
       // a success.
       if ( executableCommandIndex != -1 )
         this.executeCommand( executableCommandIndex );
       else {
-        this.mCurrentCommandIndex = -1;
-        this.mIsSuccess = true;
-        this.IsRunning = false;
+        this.endRun( true );
         this.NotifyFinished();
       }
     }
@@ -103,45 +97,31 @@
     protected internal sealed override void StartAndWaitWithoutUI() {
       this.Init();
       this.IsRunning = true;
-      int executableCommandIndex = -1;
-      for ( int i = 0; i < this.mCommands.Count; i++ ) {
+      bool isSuccess = true;
+      // Each executable child runs to completion before the next is checked. For example, if A
+      // cannot execute and B fails while ShouldIgnoreFailedCommands is false, only B runs and
+      // the run ends as a failure.
+      for ( int i = 0; isSuccess && i < this.mCommands.Count; i++ ) {
         WorkflowCommand curCommand = this.mCommands[ i ];
         if ( curCommand.CanExecute ) {
-          executableCommandIndex = i;
-          break;
+          this.mCurrentCommandIndex = i;
+          curCommand.StartAndWaitWithoutUI();
+          isSuccess = this.canContinueAfter( curCommand );
         }
       }
-      if ( executableCommandIndex != -1 ) {
-        // Each executable child runs to completion before the next is checked. For example, if A
-        // cannot execute and B fails while ShouldIgnoreFailedCommands is false, only B runs and
-        // the method returns with mIsSuccess still false from Init.
-        for ( int i = executableCommandIndex; i < this.mCommands.Count; i++ ) {
-          WorkflowCommand curCommand = this.mCommands[ i ];
-          if ( curCommand.CanExecute ) {
-            this.mCurrentCommandIndex = i;
-            curCommand.StartAndWaitWithoutUI();
-            bool iteratorFinished =
-              curCommand.IsSuccess || this.ShouldIgnoreFailedCommands;
-            if ( !iteratorFinished ) {
-              this.mCurrentCommandIndex = -1;
-              return;
-            }
-          }
-        }
-      }
-      this.mCurrentCommandIndex = -1;
-      this.mIsSuccess = true;
-      this.IsRunning = false;
+      this.endRun( isSuccess );
     }
 
     protected internal sealed override void Cancel() {
-      // The composite is marked cancelled whenever a child is current, but Cancel is forwarded
-      // only to a child that allows it.
+      // The composite is marked cancelled whenever a child is current, so no later child starts.
+      // Cancel is forwarded to a child that allows it, and always to a nested composite, which
+      // has waiting children of its own to hold back.
       if ( this.mCurrentCommandIndex != -1 ) {
         this.mIsCancelled = true;
         WorkflowCommand currentCommand =
           this.mCommands[ this.mCurrentCommandIndex ];
-        if ( currentCommand.IsCancelEnabled ) currentCommand.Cancel();
+        if ( currentCommand.IsCancelEnabled || currentCommand is MultiWorkflowCommand )
+          currentCommand.Cancel();
       }
     }
 
@@ -151,38 +131,51 @@
       // it would stack subscriptions.
       WorkflowCommand curCommand = this.mCommands[ this.mCurrentCommandIndex ];
       curCommand.CommandFinished -= cmd_Finished;
-      bool execute = curCommand.IsSuccess || this.ShouldIgnoreFailedCommands;
-      if ( !execute ) {
-        this.mCurrentCommandIndex = -1;
-        this.mIsSuccess = false;
-        this.IsRunning = false;
+      if ( !this.canContinueAfter( curCommand ) ) {
+        this.endRun( false );
         this.NotifyFinished();
         return;
       }
 
-      int executableCommandIndex = -1;
-      if ( execute ) {
-        // The search resumes after the finished child, so earlier children are never revisited.
-        for ( int i = this.mCurrentCommandIndex + 1;
-          i < this.mCommands.Count; i++ ) {
-          WorkflowCommand newCommand = this.mCommands[ i ];
-          if ( newCommand.CanExecute ) {
-            executableCommandIndex = i;
-            break;
-          }
-        }
-      }
-
+      // The search resumes after the finished child, so earlier children are never revisited.
+      int executableCommandIndex =
+        this.findExecutableCommand( this.mCurrentCommandIndex + 1 );
       if ( executableCommandIndex != -1 ) {
         this.executeCommand( executableCommandIndex );
         return;
       }
 
       // Reached only when no executable child remains after the finished one.
+      this.endRun( true );
+      this.NotifyFinished();
+    }
+
+    /// <summary>
+    /// Index of the first child at or after startIndex that can execute, or -1 when there is none.
+    /// </summary>
+    private int findExecutableCommand( int startIndex ) {
+      for ( int i = startIndex; i < this.mCommands.Count; i++ )
+        if ( this.mCommands[ i ].CanExecute )
+          return i;
+      return -1;
+    }
+
+    /// <summary>
+    /// A cancel always stops the run; ShouldIgnoreFailedCommands only excuses failed children.
+    /// </summary>
+    private bool canContinueAfter( WorkflowCommand finishedCommand ) {
+      if ( this.mIsCancelled )
+        return false;
+      return finishedCommand.IsSuccess || this.ShouldIgnoreFailedCommands;
+    }
+
+    /// <summary>
+    /// Settles the state at the end of a run. With UI, the caller raises NotifyFinished afterwards.
+    /// </summary>
+    private void endRun( bool isSuccess ) {
       this.mCurrentCommandIndex = -1;
-      this.mIsSuccess = true;
+      this.mIsSuccess = isSuccess;
       this.IsRunning = false;
-      this.NotifyFinished();
     }
 
     private void executeCommand( int commandIndex ) {
